On the product detail form, a name or keyword typed into an extra language row can be lost. If a row was removed and another row on screen is later set to the removed row's language, looking up that language returns the removed row's text instead of what the user typed. The + buttons can also bring up a row already set to a language another row on screen uses, so its text is never picked up. Rows on screen should win the lookup, and a newly added row should start on a language not yet in use.

The form has a base row plus three optional rows for the product name, and the same arrangement for keywords. Each row carries a language combobox, and getDefaultInputpanelName and getDefaultInputpanelKeyword translate a language key into the text of the row set to it. Both walk the rows from 0 to 3 and stop at the first one whose SelectedValue equals the key. Nothing in that walk asks whether the row is on screen, and that is the first half of the problem.

A collapsed row still has a combobox, and the combobox still has a selection. The keyword comboboxes begin on indexes 0, 1, 2 and 3, so even a row nobody has opened already claims a language. If a collapsed row sits before a visible row with the same language, the lookup stops at the collapsed one. The user sees their text on the form, while the caller receives whatever the hidden box holds, most likely an empty string.

Take names as the example. The user opens rows 1 and 2, removes row 1, switches row 2 to the language row 1 still holds, and types "Cup". The present lookup matches row 1 first and returns its text, which is probably "" once the row is gone. With the new lookup, row 1 matches but is collapsed, so its text is only remembered; the walk carries on, reaches row 2, finds it shown, and returns "Cup".

The second half lies in the + buttons. They find the first collapsed row and show it, without looking at the language it will come up with. Suppose the user opens row 1 and changes it from index 1 to index 2. The next click shows row 2, which also starts on index 2. Both rows now claim the same language, the lower row wins, and anything typed into row 2 goes nowhere unless the user notices and changes the combobox.

For that second case the new helper setUnusedLanguage collects the indexes used by the shown rows, here 0 and 2, and sees that row 2's own index 2 is among them. It moves row 2 to the first free index, which is 1. In the ordinary sequence, where row 1 is still on 1 and row 2 comes up on 2, the helper finds no clash and leaves the combobox alone, so the familiar starting languages stay as they are.

The simplest fix for the lookup would be to skip collapsed rows altogether, but that changes a result callers may depend on. Today, asking for a language that only a collapsed row carries gives that row's text, not null. Skipping would turn it into null, and a caller that uses the string directly could then fail. I therefore keep the collapsed row as a fallback: its text is returned only when no shown row has the language, and null still means that no row has it.

The fallback also covers timing. Rows are shown through setDisplayName, and if that work is queued, a lookup made shortly after loading could run while a filled row still counts as collapsed. With the fallback, its text is found as long as no shown row claims the same language. I would still check how the queueing behaves, but the choice is safe either way.

Another option would be to reset or clear the combobox when a row is removed, so that it claims nothing. That would not help rows that have never been opened, since they hold a starting selection from the moment the form is set up. Clearing every hidden combobox would then mean deciding on a language whenever a row is shown, including when a saved product is loaded. Fixing the lookup itself handles both kinds of hidden row in one place.

I put the language choice in the two + click handlers and not inside setDisplayName or setDisplayKeyword. Loading a saved product also shows rows through those methods, and there the language presumably comes from the stored data. Changing the selection inside them could overwrite a loaded language. The click handlers run only when the user asks for a new row, which is exactly when a default is wanted.

Whether a row is shown is decided by one small helper, isLanguageRowShown, so the lookups and the + buttons agree. It looks at name_N or keyword1_N, the same items the + handlers already test to find the next collapsed row. The base row has no number suffix and is treated as always shown. Using the text field rather than the combobox keeps a single definition of a hidden row.

There is always a free language to give. The starting indexes 0 to 3 match the four entries, and the row being opened is left out of the collection, so at most three indexes can be taken. Enumerable.Range(0, 4) therefore always contains one that is not in use, and First cannot fail. Setting SelectedIndex from code may raise a selection event if one is wired to these comboboxes; that is worth checking, though the same assignment already happens during setup.

Keywords need one extra step. getDefaultInputpanelKeyword gathers a row's five boxes into returnVal, and until now the method returned straight after the first match. Once the walk can continue past a collapsed match, the list has to be emptied before another row is read, or a later row would yield ten entries. The collapsed row's array is kept aside first, and then returnVal is cleared. A matching row still gives five entries.

Some behaviour stays as it is on purpose. A user can still set two visible rows to the same language by hand, and the lower row still wins; refusing that choice would be a different feature with its own message. Row order, the limit of three extra rows and the method signatures are unchanged. What a user may notice is that + sometimes brings up a different language from the one the hidden row last held.

A test should pin four things for names and again for keywords. A shown row beats an earlier collapsed row with the same language. A language held only by a collapsed row still returns that row's text and not null. A language that no row holds returns null. With row 1 moved to index 2, the next + brings row 2 up on index 1, while without that move it stays on 2. The keyword cases should also assert exactly five entries.

@@ -351,6 +351,9 @@
             {
                 if (c1InputPanel1.Items["name_" + i].Visibility == Visibility.Collapsed)
                 {
+                    // The language is settled first, so the new row does not repeat one that is
+                    // already on screen.
+                    setUnusedLanguage("languageInName", "name", i);
                     setDisplayName(i, true);
                     return;
                 }
@@ -415,6 +418,8 @@
             {
                 if (c1InputPanel1.Items["keyword1_" + i].Visibility == Visibility.Collapsed)
                 {
+                    // As with the name rows, the new row must not repeat a language on screen.
+                    setUnusedLanguage("languageInKeyword", "keyword1", i);
                     setDisplayKeyword(i, true);
                     return;
                 }
@@ -533,6 +538,40 @@
         }
 
         /// <summary>
+        /// Tells whether a language row is on screen. The base row (0) is treated as always shown.
+        /// Rows 1–3 count as hidden while their field, name_N or keyword1_N, is collapsed.
+        /// </summary>
+        private bool isLanguageRowShown(string fieldName, int number)
+        {
+            return number == 0 || c1InputPanel1.Items[fieldName + "_" + number].Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Prepares the language of an extra row that is about to be shown. The row keeps its own
+        /// language unless a shown row already uses it. In that case it moves to the first language
+        /// that no shown row uses.
+        /// </summary>
+        private void setUnusedLanguage(string comboName, string fieldName, int number)
+        {
+            List<int> usedIndexes = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                if (i != number && isLanguageRowShown(fieldName, i))
+                {
+                    string usedName = i == 0 ? comboName : comboName + "_" + i;
+                    usedIndexes.Add(((InputComboBox)c1InputPanel1.Items[usedName]).SelectedIndex);
+                }
+            }
+
+            InputComboBox combo = (InputComboBox)c1InputPanel1.Items[comboName + "_" + number];
+            if (usedIndexes.Contains(combo.SelectedIndex))
+            {
+                // There are four languages and at most three other rows, so one is always free.
+                combo.SelectedIndex = Enumerable.Range(0, 4).First(index => !usedIndexes.Contains(index));
+            }
+        }
+
+        /// <summary>
         /// Searches c1InputPanel1.Items in order and returns the Text of the first component with
         /// that exact name. It returns null when no component matches.
         /// </summary>
@@ -556,9 +595,11 @@
         public string getDefaultInputpanelName(string languageName)
         {
             string setKeyname = "";
-            // Checks the base row (i = 0) and then rows 1–3, returning the first row whose
-            // combobox SelectedValue equals the key. If two rows share a language, the lower row
-            // wins, and null means no row uses that language.
+            string collapsedText = null;
+            // Checks the base row (i = 0) and then rows 1–3, returning the first shown row whose
+            // combobox SelectedValue equals the key. If two shown rows share a language, the lower
+            // row wins. A collapsed row answers only when no shown row uses the language, and null
+            // means no row uses it at all.
             for (int i = 0; i < 4; i++)
             {
                 if (i == 0)
@@ -575,11 +616,21 @@
                     // The text box name is derived from the combobox name: "languageInName"
                     // becomes "name" and "languageInName_2" becomes "name_2". This only works
                     // while the two naming patterns stay in step.
-                    return c1InputPanel1.Items[setKeyname.Replace("languageInN", "n")].Text;
-                }
-            }
-
-            return null;
+                    string text = c1InputPanel1.Items[setKeyname.Replace("languageInN", "n")].Text;
+                    if (isLanguageRowShown("name", i))
+                    {
+                        return text;
+                    }
+
+                    // The first collapsed match is kept in case no shown row follows.
+                    if (collapsedText == null)
+                    {
+                        collapsedText = text;
+                    }
+                }
+            }
+
+            return collapsedText;
         }
 
         /// <summary>
@@ -591,9 +642,10 @@
         {
             string setKeyname = "languageInKeyword";
             string setKeyname2 = "";
+            string[] collapsedVal = null;
             List<string> returnVal = new List<string>();
-            // Uses the same scan order and first-match rule as getDefaultInputpanelName, with
-            // setKeyname2 as the template for the five keyword boxes of the row.
+            // Uses the same scan order as getDefaultInputpanelName, and shown rows again win over
+            // collapsed ones. setKeyname2 is the template for the five keyword boxes of the row.
             for (int i = 0; i < 4; i++)
             {
                 if (i == 0)
@@ -618,11 +670,22 @@
                     }
                     
 
-                    return returnVal.ToArray();
-                }
-            }
-
-            return null;
+                    if (isLanguageRowShown("keyword1", i))
+                    {
+                        return returnVal.ToArray();
+                    }
+
+                    // The first collapsed match is kept in case no shown row follows. The list is
+                    // then emptied, so a later row starts again from zero entries.
+                    if (collapsedVal == null)
+                    {
+                        collapsedVal = returnVal.ToArray();
+                    }
+                    returnVal.Clear();
+                }
+            }
+
+            return collapsedVal;
         }
 
         /// <summary>
